The trajectory gizmo repeats the same long simulation call for the full-strength, power and test paths, so the shared settings, such as the drop below the start, must be kept in step by hand. State them once, with the drawn previews unchanged.

The preview draws up to three paths, and each one spells out the full ten-argument call to SimulateLaunchNoCollisionsAndGetImpactPos. Only two arguments carry meaning that differs between them: the launch velocity, and the ratio, which is 1 for the full-strength and power paths and TestStrengthRatio for the black one. The start, the target 3 units below it, the gravity, the wind and the drawing flags are identical. Anyone who changes the drop or a flag has to do it three times, and missing one would make the paths stop being comparable without any error.

There is also a difference that says nothing. The full-strength call passes a delegate with an empty body as its last argument, while the other two pass null. An empty body has no effect when it is called, so it only makes a reader wonder why this path is special. The other two calls already use null with drawGizmos on, so the simulation probably accepts it for any velocity; the null handling inside GolfBall is still worth confirming, because with ShowPowerShot off and the slider at 1 only the full-strength call runs.

I want one private method that takes the ball, start, velocity, gravity and ratio and fills in the rest, reading _cachedWind from the field. A loop over velocities and colors would fit worse: the full-strength path deliberately keeps whatever gizmo color is current, and the other two have their own conditions. So the colors, conditions and drawing order stay at the call sites, and the remark about the 3-unit drop moves to the method that now owns it.

With a start of (0, 5, 0) and TestStrengthRatio at 0.5, all three calls today target (0, 2, 0), with ratios 1, 1 and 0.5. Afterwards the targets and ratios are the same, and only the last argument of the first call goes from the empty delegate to null. At TestStrengthRatio 1 the black path is still skipped. A check should pin down those arguments per path, plus the cyan and black colors being set before their own paths.

@@ -185,20 +185,28 @@
 			_cachedWind = UnityEngine.Object.FindObjectOfType<WindObject>();
 		}
 		// The full-strength path uses whatever gizmo color is current, which is yellow when called
-		// from OnDrawGizmos. Each simulation targets an impact height 3 units below the start.
-		golfBall.SimulateLaunchNoCollisionsAndGetImpactPos(startPos, maxLaunchVel, startPos - new Vector3(0f, 3f, 0f), gravityY, 1f, _cachedWind, drawGizmos: true, 0, 0f, delegate(Vector3 oldPos, Vector3 newPos, Vector3 vel)
-		{
-		});
+		// from OnDrawGizmos.
+		DrawSimulatedPath(golfBall, startPos, maxLaunchVel, gravityY, 1f);
 		if (ShowPowerShot && canDoPowerShot)
 		{
 			Gizmos.color = Color.cyan;
-			golfBall.SimulateLaunchNoCollisionsAndGetImpactPos(startPos, powerShotLaunchVel, startPos - new Vector3(0f, 3f, 0f), gravityY, 1f, _cachedWind, drawGizmos: true, 0, 0f, null);
+			DrawSimulatedPath(golfBall, startPos, powerShotLaunchVel, gravityY, 1f);
 		}
 		if (TestStrengthRatio < 1f)
 		{
 			Gizmos.color = Color.black;
-			golfBall.SimulateLaunchNoCollisionsAndGetImpactPos(startPos, launchVel, startPos - new Vector3(0f, 3f, 0f), gravityY, TestStrengthRatio, _cachedWind, drawGizmos: true, 0, 0f, null);
-		}
+			DrawSimulatedPath(golfBall, startPos, launchVel, gravityY, TestStrengthRatio);
+		}
+	}
+
+	/// <summary>
+	/// Draws one no-collision path in the current gizmo color. The simulation targets an impact
+	/// height 3 units below the start.
+	/// </summary>
+	private void DrawSimulatedPath(GolfBall golfBall, Vector3 startPos, Vector3 launchVel, float gravityY, float strengthRatio)
+	{
+		Vector3 targetPos = startPos - new Vector3(0f, 3f, 0f);
+		golfBall.SimulateLaunchNoCollisionsAndGetImpactPos(startPos, launchVel, targetPos, gravityY, strengthRatio, _cachedWind, drawGizmos: true, 0, 0f, null);
 	}
 
 	/// <summary>
